When the gift popup is reopened with the same item, every count from the previous opening is kept. If it is reopened for a single member, counts given earlier to other members are still there and are sent along, although those members are not listed. Counts are also kept when the player now owns fewer of the item than were assigned, and the chosen-gift total is not refreshed. Reopening should keep only the chosen member's count in single-member mode, start from zero when the item amount no longer covers the counts, and always show the matching total, so that nobody sends gifts unknowingly.

Setup decides what survives from one opening to the next, and it asks only about the item. If there is no item, or its ID differs from _lastlyChosenId, the dictionary is cleared and the slot is set to 0. Otherwise nothing happens to the counts. That is deliberate for a player who closes the popup and comes back to the same stack, but the popup also has a second input, memberHeroID, and the condition never looks at it. The item's current Amount is not consulted either.

The mode switch is the worst case. Take a stack of 5 with ID 70 and counts {5: 2, 9: 1} made in whole-guild mode, then a reopening with the same item and memberHeroID 5. Under the present lines _lastlyChosenId equals the item ID, so both entries stay. Only hero 5 is listed, yet sending copies all the counts and lowers the item amount by their total, so 3 items go out and hero 9 gets one that the player no longer sees. With the new lines the dictionary becomes {5: 2}, the slot is given 2, and 2 items are sent.

The amount case is quieter. With the same three assignments, suppose the stack has shrunk to 2 by the time the popup opens again. Today the total of 3 survives, and sending would lower the local amount by more than is owned. The new check compares TotalAmount with _item.Amount: 3 is greater than 2, so everything is cleared and the slot gets 0. If the stack holds exactly 3, the counts still fit and stay. The comparison is strict for that reason, since assigning the whole stack is legitimate.

The third symptom is the displayed total. The slot is set up with the item on every opening, but SetAmount is called only in the branch that clears. After a successful send the counts are empty while the item ID is unchanged, so the next opening with the same stack skips that branch and the slot is never told that the total is 0. Whether it then shows an old number depends on what the slot's own Setup does, which still has to be checked. Passing TotalAmount every time makes the question irrelevant, and it also gives the right figure when some counts are kept.

I considered clearing everything whenever the member differs from the previous opening. That is simpler, but it throws away a count the player can still see, and it would need the previous member remembered next to the previous item. Keeping just the listed member's entry needs no extra state. Filtering only at send time would be worse, because the slot's total and the remaining amount would still include hidden entries. For an item that has shrunk I clear instead of trimming, since nothing in the counts says whose gift should go first.

Order matters inside Setup. The new method reads _item and _memberToShowHeroID for the opening that is starting, but needs _lastlyChosenId from the one before. So the member is assigned ahead of the call, and _lastlyChosenId is still updated afterwards. Within the method the single-member reduction comes before the amount check, so that hero 5's 2 items survive in a stack of 2 even though the old total of 3 would not have fitted.

OnClickReset empties the dictionary and then goes through Setup, so its own SetAmount(0) has become redundant: Setup hands the slot a total of 0. I drop that call and let its comment mention the total. The class header and the summary on _lastlyChosenId both need wording that matches the narrower rule. The Config that callers pass keeps its two fields, and whole-guild reopenings keep their counts as long as the amount covers them. A member who leaves the guild between two openings is a separate matter that this does not address.

A test should pin down the counts after a second Setup with the same item: reduced to the shown member, cleared when they exceed the amount, and untouched when the total equals it. It should also check that a member with no earlier count starts with an empty dictionary, that opening for one member and then for the whole guild keeps that member's count, and that the slot receives the matching total each time, including 0 after a send.

@@ -4,7 +4,9 @@
  * sorting and random-send controls are hidden. Each slot click calls OnAssigned, which adds one to
  * that member's count while items remain unassigned, and the chosen-gift slot shows the running
  * total. OnClickSendGift sends a copy of the counts, lowers the local item amount by the total,
- * clears the counts and closes the popup.
+ * clears the counts and closes the popup. Reopening with the same item keeps the unsent counts,
+ * except that opening for a single member keeps only that member's count, and that all counts are
+ * dropped when the item amount no longer covers them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         
         /// <summary>
         /// Holds the ID of the item from the previous Setup, or -1 when there was none, so that
-        /// reopening with the same item keeps its assignments.
+        /// reopening with the same item can keep its assignments. DropStaleAssignments decides
+        /// which of them stay.
         /// </summary>
         private long _lastlyChosenId;
         /// <summary>
@@ -112,15 +115,10 @@
             _invalidDataCount = 0;
             _item = config?.ChosenGift;
             _chosenGiftSlot.Setup(_item);
-            // Assignments are dropped when there is no item or when the item differs from the last
-            // one; with the same item the counts from the previous opening stay.
-            if (_item == null || _lastlyChosenId != _item.ID)
-            {
-                _chosenGiftSlot.SetAmount(0);
-                _memberIdToAssignedAmount.Clear();
-            }
-
             _memberToShowHeroID = config?.memberHeroID ?? 0;
+            // Needs the new item and member, but the item ID of the previous opening.
+            DropStaleAssignments();
+            _chosenGiftSlot.SetAmount(TotalAmount);
             _lastlyChosenId = _item?.ID ?? -1;
             SetupSlots();
             SetupSortTypeTexts();
@@ -128,6 +126,35 @@
             SetupButtons();
         }
         
+        /// <summary>
+        /// Removes the counts of the previous opening that must not be sent from this one.
+        /// </summary>
+        private void DropStaleAssignments()
+        {
+            if (_item == null || _lastlyChosenId != _item.ID)
+            {
+                _memberIdToAssignedAmount.Clear();
+                return;
+            }
+
+            // With a single member listed, counts of other members would be sent unseen.
+            if (_memberToShowHeroID >= 1)
+            {
+                _memberIdToAssignedAmount.TryGetValue(_memberToShowHeroID, out int shownAmount);
+                _memberIdToAssignedAmount.Clear();
+                if (shownAmount > 0)
+                {
+                    _memberIdToAssignedAmount[_memberToShowHeroID] = shownAmount;
+                }
+            }
+
+            // The stack may have shrunk since the counts were made.
+            if (TotalAmount > _item.Amount)
+            {
+                _memberIdToAssignedAmount.Clear();
+            }
+        }
+
         private void SetupSlots()
         {
             _grid.RemoveAllGridItems();
@@ -263,9 +290,8 @@
         public void OnClickReset()
         {
             _memberIdToAssignedAmount.Clear();
-            _chosenGiftSlot.SetAmount(0);
             // Rebuilds with the same item and member; the dictionary is already empty, so every
-            // slot shows zero.
+            // slot and the chosen-gift total show zero.
             Setup(new Config { ChosenGift = _item, memberHeroID = _memberToShowHeroID});
         }
 
